The TS data made for the tests carries a continuity_counter of 0 in every packet, on every PID. A real recording counts 0 to 15 per PID, so the made-up stream never looks like one, and no test can show how the divider behaves when a packet is missing. The helper should be able to produce properly counted packets and simulate a dropped packet on a chosen PID. This must be opt-in: the stream that existing tests build must stay byte for byte the same unless a test asks for counting.

Every packet the maker writes comes from Packet, which sets the fourth header byte to 0x10. That means payload only, with continuity_counter 0. PcrPacket changes the byte to 0x20, adaptation field only, and the counter is again 0. Play writes PAT, PMT, the occasional TOT, a PCR packet and four video packets every 100 ms, and all of them go out with the same counter. A demultiplexer that checks continuity would either see repeated packets everywhere or ignore the counter completely. A reader that watches the counter therefore gets nothing realistic to work on, and no test can lose a packet on purpose.

Packet itself should not start numbering. It is static, and other tests call it directly to build single packets whose bytes they compare. Counting only makes sense across a stream, so the state belongs to the TsMaker instance. I will keep a dictionary from PID to the last counter used, plus an `internal bool Continuity` switch that is off by default. That dictionary needs a `System.Collections.Generic` import. With the switch off, Play writes exactly the bytes it writes today. The tests that call Play, Skip and Save and then look at lengths or offsets keep the same data.

The numbering goes into a public-to-the-assembly method, Counted, which takes a packet, stamps the next counter for its PID into the low nibble of byte 3, and returns the same array. Play wraps each of its packets with it. I am not putting the numbering inside Write. A test writes `new byte[2 << 20]` of zeros through Write, and Write has to keep accepting arbitrary bytes without reading them as packets. Counted mutates the array it is given. That is fine in Play, where every packet is freshly built, and a test that calls it directly gets the same behaviour.

The counting follows the rule for adaptation_field_control: the counter steps only when the payload bit 0x10 is set. A PCR packet carries 0x20, so it repeats the last counter of its PID instead of stepping. The first packet seen on a PID takes 0 whether or not it has a payload. The PCR packets share PcrPid with the video packets, so this rule matters. The counter is masked with 0x0F so it wraps from 15 back to 0.

To simulate a loss, Lose(pid) advances the counter for that PID as if a payload packet had gone by, without writing anything. A test can call it between two Play calls, or build packets by hand and call Counted, and the next payload packet on that PID will then jump by two. Lose and Counted share a private NextCounter(pid, payload) helper, so the stepping rule lives in one place.

Here is an example with Continuity on. In the first slice, PAT and PMT each get 0 and the TOT on 0x14 gets 0. The PCR packet on 0x111 is the first on its PID, so it also gets 0, and the four video packets get 1, 2, 3, 4. In the second slice PAT and PMT get 1, the PCR packet repeats 4, and the video gets 5 to 8. After Lose(0x111), the next PCR packet shows the skipped value, so the following video packet lands two past the last written one. With Continuity off, byte 3 stays 0x10 or 0x20, as it is now.

One edge case is a change of Service between Play calls. The PAT PID 0 keeps counting across the change, and the new PMT and PCR PIDs start at 0 because they have no entry yet. That is what a recording switching services would show. The TOT counter steps only every 50 slices because it is only written then, which is also realistic.

A test should pin down three things. First, with the default, the output of Play(1) is unchanged: byte 3 of every packet is 0x10 or 0x20. Second, with Continuity on, consecutive video packets on 0x111 differ by one modulo 16, and the PCR packet repeats the previous value. Third, after Lose the next payload packet on that PID is two ahead. These checks belong in the existing test files, which probably already have a place for reading packets from the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using tsfile2u;
 
@@ -16,6 +17,12 @@
         internal DateTime Tot = new DateTime(2020, 1, 1, 12, 0, 0);
         int slice = 0;
 
+        /// <summary>
+        /// Whether Play numbers the continuity_counter of each PID; off, every packet keeps 0.
+        /// </summary>
+        internal bool Continuity = false;
+        Dictionary<int, int> counters = new Dictionary<int, int>();
+
         internal static int PmtPid(int service) { return 0x100 * service; }
         internal static int PcrPid(int service) { return 0x100 * service + 0x11; }
 
@@ -23,11 +30,11 @@
         {
             for (int i = 0; i < seconds * 10; i++, slice++)
             {
-                Write(PatPacket(Service));
-                Write(PmtPacket(Service));
-                if (slice % 50 == 0) Write(TotPacket(Tot));
-                Write(PcrPacket(PcrPid(Service), Pcr, false));
-                for (int v = 0; v < 4; v++) Write(Packet(PcrPid(Service), null));
+                Write(Counted(PatPacket(Service)));
+                Write(Counted(PmtPacket(Service)));
+                if (slice % 50 == 0) Write(Counted(TotPacket(Tot)));
+                Write(Counted(PcrPacket(PcrPid(Service), Pcr, false)));
+                for (int v = 0; v < 4; v++) Write(Counted(Packet(PcrPid(Service), null)));
                 Skip(100);
             }
         }
@@ -57,6 +64,35 @@
         {
             Pcr = TsPacket.pcrAddMsec(Pcr, msec);
             Tot = Tot.AddMilliseconds(msec);
+        }
+
+        /// <summary>
+        /// Sets the packet's continuity_counter to the next one of its PID when Continuity is on.
+        /// A packet without payload repeats the last counter, as in a real stream.
+        /// </summary>
+        internal byte[] Counted(byte[] packet)
+        {
+            if (!Continuity) return packet;
+            int pid = (packet[1] & 0x1F) << 8 | packet[2];
+            packet[3] = (byte)(packet[3] & 0xF0 | NextCounter(pid, (packet[3] & 0x10) != 0));
+            return packet;
+        }
+
+        /// <summary>
+        /// Counts a payload packet of the PID that is never written, as a reception that dropped it.
+        /// </summary>
+        internal void Lose(int pid)
+        {
+            NextCounter(pid, true);
+        }
+
+        int NextCounter(int pid, bool payload)
+        {
+            int counter;
+            if (!counters.TryGetValue(pid, out counter)) counter = -1;
+            if (payload || counter < 0) counter = (counter + 1) & 0x0F;
+            counters[pid] = counter;
+            return counter;
         }
 
         internal long Length { get { return Data.Length; } }
